Measurement arrays can only be compared exactly, so two sets of readings that differ by a tiny amount count as different. Let internal code compare two double arrays within an absolute tolerance it chooses, while existing exact comparisons keep their results.

The array comparison ends in array1.SequenceEqual(array2), which checks the lengths and then each element with the default equality comparer. For double values that means exact equality. DCPowerFetchResult compares its VoltageMeasurements through AreEqual<double>, so readings are a real use of this helper. Two readings of a steady output rarely match to the last bit, and this helper has no way to ask whether they are close enough.

I want a separate AreEqual overload that takes two double arrays and a tolerance. Loosening the generic method would change what DCPowerFetchResult treats as equal, and equality within a tolerance is not transitive, so it is a poor basis for value equality. Passing a tolerant IEqualityComparer<double> to SequenceEqual would work, but such a comparer cannot offer a sensible hash code, and a plain loop is shorter. Existing calls pass two arguments, so they still bind to the generic method.

Non-finite values need care. Subtracting NaN from NaN, or an infinity from itself, gives NaN, which is never less than or equal to the tolerance. I therefore call Equals on the elements first, so such pairs still match, as they do under the default comparer. The bound is inclusive. A negative or NaN tolerance lets no difference through, so only elements that are equal by Equals match. Two null arrays are equal, and a null array never equals a non-null one. The summary at the top of the file also has to mention both forms of comparison.

For {5.0, 0.1} against {5.0, 0.1000001}, the exact comparison gives false, and it still does. With a tolerance of 0.001 the new overload gives true. For {1.0, 2.0} against {2.0, 1.0} with a tolerance of 0.5 it gives false, because the first pair differs by 1.0. Tests should pin down these cases, a difference exactly at the bound such as 1.0 against 1.5 with 0.5, unequal lengths, NaN against NaN, and NaN against a number.

@@ -1,5 +1,6 @@
 /*
- * Provides small helpers for the session code: an array comparison, two-way conversions between
+ * Provides small helpers for the session code: array comparisons, exact and with a tolerance,
+ * two-way conversions between
  * the IVI measurement enums and the driver's own enums, and an enumerator wrapper. The converters
  * map the named members one to one and pass any other value through as its underlying number, so
  * nothing is rejected here. The enumerator obtains the wrapped sequence's enumerator once, at
@@ -36,6 +37,25 @@
             // comparer. For example, {1, 2} against {1, 2} is true, but against {2, 1} it is
             // false.
             return array1.SequenceEqual(array2);
+        }
+
+        internal static bool AreEqual(double[] array1, double[] array2, double tolerance)
+        {
+            if (array1 == array2)
+                return true;
+
+            if (array1 == null || array2 == null || array1.Length != array2.Length)
+                return false;
+
+            for (int i = 0; i < array1.Length; i++)
+            {
+                // Equals comes first so that NaN matches NaN and an infinity matches itself; the
+                // difference of such a pair is NaN, which is never within the tolerance.
+                if (!array1[i].Equals(array2[i]) && !(Math.Abs(array1[i] - array2[i]) <= tolerance))
+                    return false;
+            }
+
+            return true;
         }
  
     }
